A portable run is only recognised when the running executable itself sits in the kit. If the program is started from a local copy, or through the dotnet host, the kit is missed and the run is treated as an ordinary one. Let the person starting the program point at a kit with `--kit <path>` or `--kit=<path>`, where the path is the program file inside that kit. If the path names no usable kit, or the option is absent, detection should work as it does today.

Begin has exactly one source for the kit: it passes Environment.ProcessPath to PortableKit.Find and returns at once if nothing comes back. That is right when a technician starts the executable on the stick, but the process path is not always a path in the kit. Under the dotnet host it is the path of dotnet.exe, and for a copy on the local disk it is wherever that copy lies. In both cases the kit may be plugged in and perfectly good, and there is still no way to say so.

The consequence goes beyond a missing label. When Current is null, the services fall back to a data folder under LocalAppData and the main window opens on its first ordinary page instead of the visit page. So somebody who meant to work from a kit quietly gets a normal run, with its data on the machine being visited.

I want this on the command line, not as an argument to Begin. The application calls Begin with no arguments, so a new parameter would have no effect until the caller also learned to fill it, whereas reading Environment.GetCommandLineArgs here makes the option work through the existing call. The signature stays the same. The value is the program file inside the kit and not the kit's folder, because Find is given an executable's path today and I have no ground for assuming that it treats a folder the same way.

Take a program started as C:\Tools\app.exe --kit E:\Kit\app.exe. At present Find receives C:\Tools\app.exe, and if that folder is no kit, Begin returns with Kit still null. With the option honoured, Find receives E:\Kit\app.exe first, and if that yields a kit, Begin carries on to the footprint and the visit with it. Started as plain E:\Kit\app.exe, there is no option to read, so Find gets the process path exactly as now.

A bad value needs a decision. I could throw, but Begin is silent today when it finds no kit, and an exception during startup is a harsh answer to a mistyped path. I could also stop looking, but then a program running from a real kit would lose that kit over a typo. So the named path is tried first and the process path remains the fallback. The File.Exists test covers the awkward inputs together: an empty value from --kit=, a folder, or a drive letter that has changed all count as no name given. It also means Find is only ever handed a named file that is really there. A relative path is made absolute against the working directory before it is passed on.

Some smaller rules follow from the loop. Index 0 is skipped because it is the program and not an argument. The option name is compared without regard to case, a trailing --kit with nothing after it is ignored, and the first occurrence that carries a value decides. If the program already sits in one kit and names another, the named one wins, since that is the explicit request. The check on Kit still comes first, so a repeat call neither reads the arguments nor searches again. The comments that speak only of the running executable have to mention the option too.

Tests should pin down both spellings, a path containing spaces, a missing file, a folder, and a kit named from a program that lives in a different one, along with the unchanged result when no option is given. Since the arguments belong to the process, these probably have to start a child process. One thing still has to be checked: that whatever else reads the command line at startup tolerates an option it does not know.

@@ -1,6 +1,7 @@
 /*
- * Sets up a run from a portable kit once per process. Begin finds the kit from the running
- * executable's path and records the user folders a visit may touch. It then finishes any
+ * Sets up a run from a portable kit once per process. Begin finds the kit from the program
+ * file named by the --kit option, or else from the running executable's path, and records
+ * the user folders a visit may touch. It then finishes any
  * interrupted earlier visit and starts a new one tied to this machine. Later code reads Kit,
  * Current and Footprint, and Licence builds a file-based licence store inside the kit.
  */
@@ -13,19 +14,22 @@
 
 namespace Dalrovan.Platform.Windows;
 
-/// <summary>The state of a portable run, when the app runs from a portable kit.</summary>
+/// <summary>The state of a portable run, when the app runs from a portable kit or is pointed at one.</summary>
 public static class PortableSession
 {
+    /// <summary>The command-line option that names the program file inside a kit.</summary>
+    private const string KitOption = "--kit";
+
     public static PortableKit? Kit { get; private set; }
     public static PortableKit.Session? Current { get; private set; }
     public static VisitFootprint Footprint { get; private set; }
 
     /// <summary>Detects and begins a portable run: interrupted-visit clean-up and the record of this visit.
-    /// Does nothing when the app is not running from a kit.</summary>
+    /// Does nothing when the app is not running from a kit and the command line names none.</summary>
     public static void Begin()
     {
         // Kit is set last, so a repeat call does nothing once a run has begun.
-        if (Kit is not null || PortableKit.Find(Environment.ProcessPath) is not { } kit) return;
+        if (Kit is not null || Locate() is not { } kit) return;
         var folders = WindowsSystem.DiscoverFolders();
         Footprint = new VisitFootprint(folders.LocalAppData, folders.Temp,
             folders.Documents, folders.Home);
@@ -34,6 +38,32 @@
         kit.FinishInterrupted(Footprint, machine);
         Current = kit.Start(Footprint, Environment.MachineName, machine);
         Kit = kit;
+    }
+
+    /// <summary>The kit named on the command line, or else the one the app is running from.</summary>
+    private static PortableKit? Locate()
+    {
+        if (NamedProgram() is { } named && PortableKit.Find(named) is { } kit) return kit;
+        return PortableKit.Find(Environment.ProcessPath);
+    }
+
+    /// <summary>The full path given as "--kit path" or "--kit=path"; null when the option is absent
+    /// or its value is not an existing file.</summary>
+    private static string? NamedProgram()
+    {
+        var args = Environment.GetCommandLineArgs();
+        // The first entry is the program itself, not an argument.
+        for (var i = 1; i < args.Length; i++)
+        {
+            string value;
+            if (args[i].StartsWith(KitOption + "=", StringComparison.OrdinalIgnoreCase))
+                value = args[i][(KitOption.Length + 1)..];
+            else if (args[i].Equals(KitOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                value = args[i + 1];
+            else continue;
+            return File.Exists(value) ? Path.GetFullPath(value) : null;
+        }
+        return null;
     }
 
     private static string Machine()
